When a point's coordinate type is not datum, geographic or cartesian, its table in the point pair list leaves the value rows untouched. A recycled row can then show the new point's name above the coordinates of whichever point used that row before, and nothing tells the user that the numbers belong to something else. Such a point should show its name and no coordinate rows, in both tables. The three known types must look as they do now. The rules for which rows are visible should also stop being spelled out separately for every type and table.

Each table in a row has nine value views, and a point uses three of them: north, east and elevation for Datum, latitude, longitude and height for Geographic, and X, Y and Z for Cartesian. The present code picks among these with an if / else if chain per table. Every branch writes its three values and then sets the visibility of the parents of all nine views, so a row that last held a different known type is cleaned up properly.

The gap is at the end of each chain. After the Cartesian branch there is only a closing brace, with no final else. If the coordinate type matches none of the three comparisons, nothing writes a value and nothing touches visibility. The name has already been assigned by then, since pt1Name gets Item1.Name before either chain runs. The table therefore carries the right name over whatever the row held before.

That matters because rows are recycled. Take a row whose second table last showed a Cartesian Item1 with X 100.5, Y 200.25 and Z 10. Those three parents are Visible and the other six are Gone. The row is then reused for a pair whose Item1 is called B7 and has some fourth coordinate type. Under the present lines the table reads B7 with 100.5, 200.25 and 10 beneath it, and those numbers belong to a different point.

With the new lines the same reuse reaches the else branch, which asks for RowSet.None. All nine parents become Gone, so the table shows B7 and no coordinates. The text 100.5 is still held by the hidden pt1X view, but that does no harm: the only branch that makes that row visible again is the Cartesian one, and it writes fresh X, Y and Z values first.

Whether a fourth type reaches this screen today depends on the CoordinateType definition and on how the points are produced, and that still has to be checked. I don't think the fix should wait for the answer. The chain compares against three named values and quietly does nothing otherwise, and this list exists to let someone compare two points. Wrong numbers under a right name are worse there than no numbers.

The smallest fix would be an else branch with nine more Gone assignments per table. That works, but it takes fifty-four visibility lines to seventy-two, all variations of the same pattern. The repetition is also what makes the gap easy to miss: the visibility rule is scattered over six blocks, and no single place states what the full set of rows is.

Another option is to hide all nine rows before the chain and let each branch show its own three. It is short and covers the unknown case for free. However, a recycled row of the same type would go from Visible to Gone and back to Visible on every bind, which probably triggers layout work for nothing. I prefer to decide the final state once and assign it once, as the present branches do.

So I let each branch name the set of rows it wants, through a small private RowSet enum with None, Datum, Geographic and Cartesian. ViewHolder gets ShowPt0Rows and ShowPt1Rows, which is a natural home because it already owns the views. Each method makes three calls to a shared SetRowVisibility, one per group of three views, and exactly one group at most is made visible. With None, no comparison is true and everything is hidden.

I considered handing the point's coordinate type straight to those methods and dropping the enum. The chain still has to exist, though, because the values differ per type and go to different properties, AngleText for latitude and longitude and DistanceText for the rest. Naming the set inside the branch keeps the values and the rows that display them next to each other. It also gives the empty case an explicit name instead of relying on a type that happens not to match.

Going further and folding the two tables into one reusable object would also remove the duplicated value assignments. That means reworking every field and lookup in the holder, which is a lot of movement for something that isn't wrong. The fault lies in visibility, so I keep to visibility and leave the value assignments exactly as they are.

For the known types the result has to be identical. Take a Geographic Item1 with latitude 0.7, longitude -1.8 and height 12.5. Today the texts are "0.7", "-1.8" and "12.5", the lat, lon and height parents are Visible, and the other six are Gone. Afterwards the same assignments run, then ShowPt1Rows(RowSet.Geographic) produces the same three Visible and six Gone. The parents are even visited in the same order, from north through to Z.

SetRowVisibility still works on each value's parent, not the value itself, so the label disappears with its number. That detail is easy to lose when nine casts become one, so its comment carries the reason. The params argument allocates a small array per call, six for a row with two tables, which I accept for the clarity. The comments that describe the branches also need mending, because the new fallback branch fills no values.

Nothing changes for SiteCalibrationPointPairActivity, which builds the adapter from itself and its Datas: the constructor is not involved, and the new members sit in private nested types. The one difference it can notice is the intended one, a point of another type showing a bare name. That applies to a freshly inflated row as well as a recycled one, so such a point no longer depends on whatever visibility the layout starts with.

A test should bind a row to a Cartesian pair, pass the same view back for a pair whose points have a type outside the three, and check that all eighteen value parents are Gone while the names are the new ones. It should then bind the row to a Datum pair and check that north, east and elevation return with that pair's values. A mixed pair, Geographic on one side and unknown on the other, is worth pinning too, because it shows that the two tables are decided independently.

@@ -6,7 +6,8 @@
  * second point, Item2, and the second table (the pt1 views) shows Item1. For each point the
  * coordinate type picks one of three sets of value rows: north, east and elevation for Datum,
  * latitude, longitude and height for Geographic, and X, Y and Z for Cartesian. The other two sets
- * are hidden. Rows alternate between two background drawables by position.
+ * are hidden. A point of any other type shows only its name. Rows alternate between two background
+ * drawables by position.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,15 @@
             // tuple order.
             viewHolder.pt1Name.Text = datas[position].Item1.Name;
 
-            // Each branch fills only its three value views and sets the visibility of all nine
-            // rows, so a recycled row that last showed a different coordinate type has its old
-            // rows hidden. Visibility is set on each value's parent so that the label goes with
-            // its value.
+            // Each known coordinate type fills only its three value views and names the set of
+            // rows to show. Every branch, the last one included, settles the visibility of all
+            // nine rows, so a recycled row never keeps the rows of the point it showed before.
             if (datas[position].Item2.CoordinateType == CoordinateType.Datum)
             {
                 viewHolder.pt0north.DistanceText = (datas[position].Item2.North).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0east.DistanceText = (datas[position].Item2.East).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0elev.DistanceText = (datas[position].Item2.Elevation).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt0north.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0east.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0elev.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0lat.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0lon.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0height.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0X.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0Y.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0Z.Parent).Visibility = ViewStates.Gone;
+                viewHolder.ShowPt0Rows(RowSet.Datum);
             }
             else if (datas[position].Item2.CoordinateType == CoordinateType.Geographic)
             {
@@ -142,15 +134,7 @@
                 viewHolder.pt0lat.AngleText = (datas[position].Item2.Latitude).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0lon.AngleText = (datas[position].Item2.Longitude).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0height.DistanceText = (datas[position].Item2.Height).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt0north.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0east.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0elev.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0lat.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0lon.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0height.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0X.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0Y.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0Z.Parent).Visibility = ViewStates.Gone;
+                viewHolder.ShowPt0Rows(RowSet.Geographic);
             }
             else if (datas[position].Item2.CoordinateType == CoordinateType.Cartesian)
             {
@@ -159,33 +143,23 @@
                 viewHolder.pt0X.DistanceText = (datas[position].Item2.X).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0Y.DistanceText = (datas[position].Item2.Y).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0Z.DistanceText = (datas[position].Item2.Z).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt0north.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0east.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0elev.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0lat.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0lon.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0height.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt0X.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0Y.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt0Z.Parent).Visibility = ViewStates.Visible;
-            }
-
-            // The second table follows the same three-way choice for Item1, each branch filling
-            // three values and setting all nine row visibilities.
+                viewHolder.ShowPt0Rows(RowSet.Cartesian);
+            }
+            else
+            {
+                // Any other type has no value views of its own, so only the name is shown and a
+                // recycled row does not present another point's coordinates.
+                viewHolder.ShowPt0Rows(RowSet.None);
+            }
+
+            // The second table follows the same choice for Item1: three values and their rows for
+            // each known type, and no value rows for any other.
             if (datas[position].Item1.CoordinateType == CoordinateType.Datum)
             {
                 viewHolder.pt1north.DistanceText = (datas[position].Item1.North).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1east.DistanceText = (datas[position].Item1.East).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1elev.DistanceText = (datas[position].Item1.Elevation).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt1north.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1east.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1elev.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1lat.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1lon.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1height.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1X.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1Y.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1Z.Parent).Visibility = ViewStates.Gone;
+                viewHolder.ShowPt1Rows(RowSet.Datum);
             }
             else if (datas[position].Item1.CoordinateType == CoordinateType.Geographic)
             {
@@ -194,15 +168,7 @@
                 viewHolder.pt1lat.AngleText = (datas[position].Item1.Latitude).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1lon.AngleText = (datas[position].Item1.Longitude).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1height.DistanceText = (datas[position].Item1.Height).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt1north.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1east.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1elev.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1lat.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1lon.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1height.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1X.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1Y.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1Z.Parent).Visibility = ViewStates.Gone;
+                viewHolder.ShowPt1Rows(RowSet.Geographic);
             }
             else if (datas[position].Item1.CoordinateType == CoordinateType.Cartesian)
             {
@@ -211,15 +177,12 @@
                 viewHolder.pt1X.DistanceText = (datas[position].Item1.X).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1Y.DistanceText = (datas[position].Item1.Y).ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1Z.DistanceText = (datas[position].Item1.Z).ToString(CultureInfo.InvariantCulture);
-                ((View)viewHolder.pt1north.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1east.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1elev.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1lat.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1lon.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1height.Parent).Visibility = ViewStates.Gone;
-                ((View)viewHolder.pt1X.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1Y.Parent).Visibility = ViewStates.Visible;
-                ((View)viewHolder.pt1Z.Parent).Visibility = ViewStates.Visible;
+                viewHolder.ShowPt1Rows(RowSet.Cartesian);
+            }
+            else
+            {
+                // As in the first table, any other type leaves only the name.
+                viewHolder.ShowPt1Rows(RowSet.None);
             }
 
             // Even positions (0, 2, 4, …) get the first background and odd positions (1, 3, …) get
@@ -305,6 +268,54 @@
             public Base.Droid.CustomViews.DistanceTextView pt1X;
             public Base.Droid.CustomViews.DistanceTextView pt1Y;
             public Base.Droid.CustomViews.DistanceTextView pt1Z;
+
+            /// <summary>
+            /// Shows the given set of value rows in the first table and hides its other rows.
+            /// </summary>
+            /// <param name="rows">Rows.</param>
+            public void ShowPt0Rows(RowSet rows)
+            {
+                SetRowVisibility(rows == RowSet.Datum, pt0north, pt0east, pt0elev);
+                SetRowVisibility(rows == RowSet.Geographic, pt0lat, pt0lon, pt0height);
+                SetRowVisibility(rows == RowSet.Cartesian, pt0X, pt0Y, pt0Z);
+            }
+
+            /// <summary>
+            /// Shows the given set of value rows in the second table and hides its other rows.
+            /// </summary>
+            /// <param name="rows">Rows.</param>
+            public void ShowPt1Rows(RowSet rows)
+            {
+                SetRowVisibility(rows == RowSet.Datum, pt1north, pt1east, pt1elev);
+                SetRowVisibility(rows == RowSet.Geographic, pt1lat, pt1lon, pt1height);
+                SetRowVisibility(rows == RowSet.Cartesian, pt1X, pt1Y, pt1Z);
+            }
+
+            /// <summary>
+            /// Shows or hides the rows that hold the given value views.
+            /// </summary>
+            /// <param name="visible">Visible.</param>
+            /// <param name="values">Values.</param>
+            private static void SetRowVisibility(bool visible, params View[] values)
+            {
+                ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+                foreach (View value in values)
+                {
+                    // Visibility is set on the value's parent so that the label goes with it.
+                    ((View)value.Parent).Visibility = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value rows that one table shows for its point. None leaves only the name.
+        /// </summary>
+        private enum RowSet
+        {
+            None,
+            Datum,
+            Geographic,
+            Cartesian
         }
     }
 }
